ClickChangedLabel works as a clickable option in a group, but an unselected label looks the same whether or not the pointer is over it, so nothing shows that it can be clicked. Please add two optional colours, ForeColorHover and BackgroundColorHover, that apply while the pointer is over an unselected label. When the pointer leaves, the label must return to the colours it had before. A selected label keeps its selected look, and clicking a hovered label must leave no hover colour behind. Both colours default to Empty, meaning no change, so existing forms look the same.

The class already describes two looks for an option, selected and unselected, each with a text colour and a background colour. The only input that moves a label between them is a click or a call that ends in Select. Nothing in these lines reacts to the pointer arriving or leaving, so a row of these labels used as tabs or filters gives no feedback until the user actually clicks. Forms do use the class this way: some create several labels named like tabs and set their colours one by one.

The natural shape for the option is a third pair of Color properties beside the existing ones, ForeColorHover and BackgroundColorHover. The class already uses Empty to mean "no change", and an unset Color auto-property is Empty, so a form that never sets the new pair gets no recolouring at all. Each colour also works independently, so a form can tint only the background and leave the text alone.

The tempting shortcut is to restore ForeColorUnClick and BackgroundColorUnClick when the pointer leaves. That fails with settings that forms really use, because several of them set BackgroundColorUnClick to Color.Empty. With Empty there is nothing to restore, and the hover background would stay on the label forever. It would also be wrong for a label that has never been through Select, since its actual ForeColor may differ from ForeColorUnClick, and one pass of the pointer would silently change it.

So I remember the colour that is actually being replaced. Two private Color fields hold the ForeColor and BackColor from before the hover, and Empty in a field means that this colour is not currently replaced. That works because reading ForeColor or BackColor on a control yields a real colour, falling back to an inherited or default one, so a saved value is not confused with the unset state. It also means no separate "hover colours are on" flag is needed for each colour.

Take a label with ForeColor Black, BackColor White, BackgroundColorUnClick Empty, ForeColorHover Blue and BackgroundColorHover LightGray. At present there is no way to express the last two, and the label stays black on white under the pointer. With the new members, entering saves Black and White and shows blue on light grey. Leaving puts Black and White back and clears both saved fields, even though the unselected background is Empty.

Clicking is the case that needs the most care, because the pointer is normally over the label when it is clicked. Select treats an Empty colour as "keep what is there", and during a hover "what is there" would be the hover colour. Suppose the same label has ForeColorClicked OrangeRed and BackgroundColorClicked Empty. Today a click gives orange-red on white. If Select simply ran on top of the hover, the result would be orange-red on light grey, and the grey would outlast the hover. Ending the hover inside Select, before the state colours are applied, gives orange-red on white as today. Doing it there rather than in OnClick also covers OnItemClicked and the clearing of siblings, which go through Select too.

The opposite case is a label that loses its selection while the pointer rests on it, for example because code calls PerformClick on a sibling. No new mouse-enter arrives then, so the label would show its unselected colours although the pointer is over it. I therefore track the pointer in m_IsMouseOver, which is set even while the label is selected, and let Select start the hover again at its end. With ForeColorUnClick Gray and ForeColorHover Blue, the label first becomes gray, then gray is saved and blue is shown, and leaving brings gray back. BeginHover itself returns early for a selected label, so the same call is harmless after a selection.

BeginHover also saves a colour only when the matching field is still Empty. Without that check, a second call during the same hover would save the hover colour as if it were the normal one, and the label could never get back. EndHover is equally safe to call twice, because it clears each field after restoring it. Select can therefore call it unconditionally.

For the event order I follow OnClick, which updates the label first and then calls the base method. A MouseEnter handler then sees the hover colours, and a MouseLeave handler sees the restored ones. IsPerformClick plays no part in the hover: a label with it set to false still raises Click, so showing that it can be clicked is still right. Setting ForeColor or BackColor makes the control repaint, so the hover methods need no Invalidate of their own.

There are two limits I accept. Restoring assigns a concrete colour, so a label that inherited its background from the parent stops following later changes of the parent's colour once it has been hovered. Select already has that effect whenever it applies a non-Empty colour, and it only concerns labels that opt in. Likewise, if other code assigns ForeColor in the middle of a hover that replaced it, leaving overwrites that value with the saved one.

Two comments need attention alongside the code. The one in Select says that a selected label with an Empty ForeColorClicked keeps whatever ForeColor it already had. That has to say the colour from before any hover, or it will mislead the next reader. The summary at the top of the file should mention the hover behaviour too, since it lists what changes the label's colours.

A test should drive OnMouseEnter and OnMouseLeave through a small subclass and check the colours after each step. The cases worth pinning down are enter and leave with BackgroundColorUnClick Empty, and a click during a hover with BackgroundColorClicked Empty. Beyond those, it should cover entering a label that is already selected and deselecting a label through its sibling while the pointer is over it. One more case with both hover colours left Empty should confirm that entering and leaving change nothing.

@@ -4,7 +4,9 @@
  * selected one among them. Select stores the state, swaps the fore and back colours (skipping
  * Empty ones), optionally switches bold, and then invalidates. OnPaint then draws the border and
  * side lines in any state, and draws the underline and triangle only while the label is selected,
- * in the current ForeColor.
+ * in the current ForeColor. While the pointer is over an unselected label, the optional hover
+ * colours replace its fore and back colours; the replaced colours come back when the pointer
+ * leaves or the label is selected.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,22 @@
         /// </summary>
         private bool m_IsSelected;
 
+        /// <summary>
+        /// True from OnMouseEnter to OnMouseLeave, even while the label is selected, so that a
+        /// label deselected under the pointer can show its hover colours at once.
+        /// </summary>
+        private bool m_IsMouseOver;
+
+        /// <summary>
+        /// The ForeColor that BeginHover replaced. Empty while ForeColor is not replaced.
+        /// </summary>
+        private Color m_ForeColorBeforeHover;
+
+        /// <summary>
+        /// The BackColor that BeginHover replaced. Empty while BackColor is not replaced.
+        /// </summary>
+        private Color m_BackColorBeforeHover;
+
         public ClickChangedLabel()
         {
             // By default a click selects the label. Set this to false to let the label raise Click
@@ -46,6 +64,10 @@
         public Color BackgroundColorClicked { get; set; }
         /// <summary>未选中时背景色</summary>
         public Color BackgroundColorUnClick { get; set; }
+        /// <summary>未选中且鼠标悬停时文字颜色（Empty 不变）</summary>
+        public Color ForeColorHover { get; set; }
+        /// <summary>未选中且鼠标悬停时背景色（Empty 不变）</summary>
+        public Color BackgroundColorHover { get; set; }
         /// <summary>边框颜色（Empty 不画）</summary>
         public Color BorderColor { get; set; }
         /// <summary>左侧竖线颜色（Empty 不画）</summary>
@@ -93,6 +115,60 @@
             base.OnClick(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.m_IsMouseOver = true;
+            this.BeginHover();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.m_IsMouseOver = false;
+            this.EndHover();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// 未选中时换上悬停颜色，并记住原来的颜色
+        /// </summary>
+        private void BeginHover()
+        {
+            if (this.m_IsSelected)
+            {
+                return;
+            }
+            // A colour is saved only when none is saved yet, so a repeated call cannot save the
+            // hover colour as the normal one.
+            if (!this.ForeColorHover.IsEmpty && this.m_ForeColorBeforeHover.IsEmpty)
+            {
+                this.m_ForeColorBeforeHover = base.ForeColor;
+                base.ForeColor = this.ForeColorHover;
+            }
+            if (!this.BackgroundColorHover.IsEmpty && this.m_BackColorBeforeHover.IsEmpty)
+            {
+                this.m_BackColorBeforeHover = base.BackColor;
+                base.BackColor = this.BackgroundColorHover;
+            }
+        }
+
+        /// <summary>
+        /// 恢复悬停前的颜色；没有悬停颜色时不做任何事
+        /// </summary>
+        private void EndHover()
+        {
+            if (!this.m_ForeColorBeforeHover.IsEmpty)
+            {
+                base.ForeColor = this.m_ForeColorBeforeHover;
+                this.m_ForeColorBeforeHover = Color.Empty;
+            }
+            if (!this.m_BackColorBeforeHover.IsEmpty)
+            {
+                base.BackColor = this.m_BackColorBeforeHover;
+                this.m_BackColorBeforeHover = Color.Empty;
+            }
+        }
+
         /// <summary>
         /// 设置选中状态；选中时同一父控件内的其他同类标签取消选中
         /// </summary>
@@ -114,9 +190,12 @@
                     }
                 }
             }
+            // Must come before the colours below: an Empty one keeps the current colour, which
+            // must not be a hover colour.
+            this.EndHover();
             this.m_IsSelected = selected;
             // An Empty colour means "no change". For example, with ForeColorClicked Empty, a
-            // selected label keeps whatever ForeColor it already had.
+            // selected label keeps whatever ForeColor it had before any hover.
             Color fore = selected ? this.ForeColorClicked : this.ForeColorUnClick;
             Color back = selected ? this.BackgroundColorClicked : this.BackgroundColorUnClick;
             if (!fore.IsEmpty)
@@ -132,6 +211,12 @@
                 // Built from the current Font with only Bold or Regular, so any other style such
                 // as Italic is dropped.
                 base.Font = new Font(base.Font, selected ? FontStyle.Bold : FontStyle.Regular);
+            }
+            // A label deselected under the pointer gets no new mouse-enter, so the hover starts
+            // here. BeginHover does nothing for a selected label.
+            if (this.m_IsMouseOver)
+            {
+                this.BeginHover();
             }
             base.Invalidate();
         }
